Merge Duplicate Rows should only touch rows that are actually merged. Today, as soon as anything is written back, every row in scope is rewritten from a scratch copy and counted as merged, even when it has no duplicate. Rows without a duplicate must keep their cells as they are, and the merged count and write-back progress should cover only rows that took in a duplicate. Cancelling during the write-back also leaves rows holding merged values beside the duplicates those values came from. After a cancel, each set of duplicates should be either fully merged or untouched.

The scan builds one scratch row per distinct key in templateTable and remembers its position in mapCompare. When a later row hits a known key, that row goes onto listMerge and its values are to be gathered in the scratch row found through posNew. So at the end of the scan there are two flat collections: all scratch rows, and all rows queued for deletion. Nothing records which queued row belongs to which scratch row, or whether a scratch row has any queued row at all.

The write-back then walks templateTable.Rows from start to end. For each scratch row it finds the kept row by ID, assigns every source column, and raises _rowsMerged by one. A key that occurs once gets exactly the same treatment as a key that occurs five times. That is the first fault: a row with nothing to merge is still overwritten and still counted.

Take three rows with the key in the first column: A with x, B with y and B with z, merged with a semicolon. Under the present lines the scratch table has two rows, A and B. Both kept rows are assigned, _rowsMerged ends at 2 and the monitor is initialised with a size of 2. Only B had a duplicate. With the new lines one group is written, the size is 1 and the count ends at 1, while the A row is never assigned.

Rewriting a lone row is not harmless just because its values look the same. The assignment takes the scratch value as a string, so whatever the scan does to a value on its way into the scratch row lands in the document. If the scan tidies values at all, which I think it probably does, an unrelated row changes content. Even if it does not, the assignments happen after BeginCapture, so they probably take up room in the undo data for nothing.

The second fault shows on a cancel. The loop breaks after a group when monitor.Running turns false, and then RemoveBlock is skipped altogether. The groups written so far have their merged values in the kept row, yet all their duplicates stay. EndCapture still runs, so that half state is taken as the change.

For example, take rows A with x, A with y, B with p and B with q, and a cancel right after the first group. At present the first A row holds the merged x;y, the second A row still holds y, and both B rows are as before. Running the merge again would probably join x;y with y and give a value with y in it twice. With the new lines the second A row is removed along with the write to the first, so A is one finished row and the two B rows are untouched.

Both faults come from the same missing link between a kept row and its duplicates, so I want to add that link rather than patch each symptom. A small private class, MergeGroup, holds the scratch row, whether any duplicate was found, and whether the values were written back. mapCompare then leads from a key to its group instead of to a position. The scratch row is still created by and added to templateTable as before, so the way values are gathered does not change.

When the scan meets the first duplicate of a key, the group is flagged and joins listGroup. Further duplicates of the same key find the flag already set, so a group enters that list once however many rows it absorbs. The write-back walks listGroup instead of the whole scratch table, which takes care of the lone rows and of the count without any test inside the loop.

One alternative is to leave the loop alone and skip scratch rows without duplicates inside it. That would fix the count, but the progress size would still need a separate tally, and the cancel problem would remain. Another is to compare each cell before assigning it and write only on a difference. That hides some needless writes, but it would still replace a lone cell whose scratch value differs from the original, which is the very case to avoid.

For the cancel I could instead try to put back everything written so far. Nothing in these lines offers a rollback, only BeginCapture and EndCapture, and I do not want to guess at one. Finishing each group as a unit needs nothing new from the table. It also fits how the loop stops, since the monitor is only checked after a group has been written in full, never between two columns.

The order of removal deserves care. If each group kept its own list of duplicates and I strung those lists together, RemoveBlock would receive rows in group order. Today it receives them in scan order, and it may rely on that. So listMerge stays a single list in scan order, with each row paired to its group, and the rows to remove are picked from it afterwards. For a merge that runs to the end, that yields the same rows in the same order as now.

The order of writing does shift slightly. Groups are now written in the order in which their first duplicate is met, not in the order of their first row. For a complete merge this makes no difference to the document, because each group writes to its own row and the kept row is found by ID. It only decides which groups are finished when a cancel comes in, and neither order has a better claim there.

A cancel that arrives on the very last group is a boundary worth noting. At present all values are written and no duplicate is removed. With the new lines every group is marked as written, so all duplicates go and the result equals an uncancelled merge. In the other direction, the running check sits after the write, so once the loop has a group to work on at least one is completed and the removal list is not empty.

The existing tests run the merge with a semicolon on the first view column, and once with a cancel at progress 4 that expects no capture. I am not changing the scan's progress calls, so that cancel should land where it does now. New tests should pin down that a row with a unique key and padded text keeps that exact text next to a real merge, that the reported count covers only rows that took in a duplicate, and that a cancel after the first of two groups leaves that group as one row and the second as it was.

@@ -67,9 +67,11 @@
             View viewRef = context.Presenter.DocumentView.DataView;
             Column[] columnsCheck = objParams.GetParameter<Column[]>(null);
             ObjectTable templateTable = new ObjectTable();
-            // Later duplicates of a key, removed once the merged values are all written back; the
-            // first row of each key is kept.
-            List<Row> listMerge = new List<Row>();
+            // Later duplicates of a key in scan order, each with the group that takes in its
+            // values; removed once that group is written back. The first row of each key is kept.
+            List<KeyValuePair<Row, MergeGroup>> listMerge = new List<KeyValuePair<Row, MergeGroup>>();
+            // Only the groups with at least one duplicate; a row without any is never written back.
+            List<MergeGroup> listGroup = new List<MergeGroup>();
 
             // have columns to check?
             if ((columnsCheck == null) || (columnsCheck.Length == 0))
@@ -104,9 +106,9 @@
             // same Column objects.
             templateTable.Columns.SetFrom(viewRef.Source.Columns);
 
-            Dictionary<RowCompRef, int> mapCompare = new Dictionary<RowCompRef, int>();
+            Dictionary<RowCompRef, MergeGroup> mapCompare = new Dictionary<RowCompRef, MergeGroup>();
             // find row duplicates
-            int posNew = 0;
+            MergeGroup mergeGroup;
 
             Row row;
             RowCompRef compRow;
@@ -122,7 +124,7 @@
                 // Rows with equal key values under the case and symbol settings map to the same
                 // dictionary entry.
                 compRow = new RowCompRef(accessorCmp, row);
-                if (mapCompare.TryGetValue(compRow, out posNew) == false)
+                if (mapCompare.TryGetValue(compRow, out mergeGroup) == false)
                 {
                     // no duplicate found > create new
                     newRow = templateTable.CreateRow(row);
@@ -131,18 +133,25 @@
                     foreach (Column col in columnsCheck)
                         newRow[col] = row[col];
 
-                    posNew = templateTable.Rows.Add(newRow);
+                    templateTable.Rows.Add(newRow);
                     // The first row seen for a key becomes the merge target for all later
                     // duplicates.
-                    mapCompare.Add(compRow, posNew);
+                    mapCompare.Add(compRow, new MergeGroup(newRow));
                 }
                 else
                 {
+                    // first duplicate of this key > the group has to be written back
+                    if (mergeGroup.HasDuplicates == false)
+                    {
+                        mergeGroup.HasDuplicates = true;
+                        listGroup.Add(mergeGroup);
+                    }
+
                     // queue for delete
-                    listMerge.Add(row);
+                    listMerge.Add(new KeyValuePair<Row, MergeGroup>(row, mergeGroup));
 
                     // set new row to add to
-                    newRow = templateTable.Rows[posNew];
+                    newRow = mergeGroup.MergedRow;
                 }
 
                 // update values for new
@@ -200,21 +209,21 @@
             {
                 CellSelection selection = context.Presenter.Selection;
                 StringBuilder builder = new StringBuilder();
-                monitor.Initialise("Merge Duplicate Rows", templateTable.Rows.Count);
+                monitor.Initialise("Merge Duplicate Rows", listGroup.Count);
                 monitor.SetMessageTemplate("Merging row <%TaskPosition%> of <%TaskSize%>");
 
                 // capture the edit data
                 viewRef.Source.BeginCapture();
 
-                // copy the merged values back
-                foreach (ObjectRow rowCopy in templateTable.Rows)
+                // copy the merged values back, leaving rows without duplicates alone
+                foreach (MergeGroup groupWrite in listGroup)
                 {
                     // Kept rows are located by the ID copied from their source row, so their
                     // position does not matter.
-                    row = viewRef.Rows.FindID(rowCopy.ID);
+                    row = viewRef.Rows.FindID(groupWrite.MergedRow.ID);
                     foreach (Column col in viewRef.Source.Columns)
                     {
-                        oldValue = rowCopy[col];
+                        oldValue = groupWrite.MergedRow[col];
                         listItems = oldValue as List<string>;
                         // check for multiple
                         if (listItems != null)
@@ -229,17 +238,27 @@
                         row[col] = (oldValue as string);
                     }
 
+                    // The kept row now holds all values of the group, so its duplicates can go.
+                    groupWrite.IsWritten = true;
                     _rowsMerged += 1;
                     monitor.UpdateProgress(_rowsMerged + 1);
 
-                    // cancelling?
+                    // cancelling? - only between groups, so that none is left half merged
                     if (monitor.Running == false)
                         break;
                 }
 
-                // remove the merge queued ones
-                if (monitor.Running == true)
-                    viewRef.Rows.RemoveBlock(listMerge);
+                // Collect the queued rows of the written groups in scan order. After a cancel the
+                // groups not reached keep all of their rows.
+                List<Row> listRemove = new List<Row>(listMerge.Count);
+                foreach (KeyValuePair<Row, MergeGroup> queued in listMerge)
+                {
+                    if (queued.Value.IsWritten == true)
+                        listRemove.Add(queued.Key);
+                }
+
+                // remove the merged ones
+                viewRef.Rows.RemoveBlock(listRemove);
 
                 // create change
                 _editCapture = viewRef.Source.EndCapture();
@@ -278,5 +297,28 @@
                 return false;
             return viewRef.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// This class represents all rows that share one key. The first of them is kept and takes
+        /// in the values of the others.
+        /// </summary>
+        private sealed class MergeGroup
+        {
+            /// <summary>Initializes a new instance of the MergeGroup class.</summary>
+            /// <param name="mergedRow">The scratch row that collects the values of the group.</param>
+            public MergeGroup(ObjectRow mergedRow)
+            {
+                MergedRow = mergedRow;
+            }
+
+            /// <summary>Gets the scratch row that collects the values of the group.</summary>
+            public ObjectRow MergedRow { get; }
+
+            /// <summary>Gets or sets whether a second row with the same key was found.</summary>
+            public bool HasDuplicates { get; set; }
+
+            /// <summary>Gets or sets whether the kept row has received the merged values.</summary>
+            public bool IsWritten { get; set; }
+        }
     }
 }
